The SetBoneLocalRotation step accepts any bone value and any Animator, so a sentinel or out-of-range bone, or a rig without a humanoid avatar, gives no clear explanation. It should fail with a message naming the culprit, and a rejected bone must not linger for later runs.

Execute rejects an inactive Animator socket, but checks nothing else before calling SetBoneLocalRotation. The bone comes from its socket or from local_humanBoneId and goes straight through. HumanBodyBones contains LastBone, which is an end marker and not a bone, and an integer cast to the enum can hold anything. The Animator may also have no humanoid avatar, in which case a human bone id has no meaning. Whatever Unity does in those cases, this step adds no explanation of which input is wrong.

There is a second problem in the same lines: the socket value is written to local_humanBoneId before anything looks at it. That field is kept for later runs without input, so one bad value is reused once the socket goes inactive. I therefore resolve the bone into a local variable, check it, and only then store it. The check covers the stored fallback as well, since that field is public and could hold LastBone too. GlyphInvalidDataException is used here with a socket, which fits a missing input but would blame the wrong thing when the bad bone comes from the stored field. The standard ArgumentOutOfRangeException and InvalidOperationException let me state the value and the Animator's name.

Take a stored bone of Hips and an active socket delivering LastBone. Today the field becomes LastBone and that is passed to the Animator; a later run with the socket inactive passes LastBone again. With the check, the run throws with LastBone in the message, the field stays Hips, and the later run uses Hips. A value of -1 is refused in the same way, while Hips itself and every value below LastBone still pass.

The visible difference is that graphs with such inputs now stop at this step, where they may have carried on before; how the graph runner treats these exception types still has to be checked. A null Animator is not given its own message; it now fails at the isHuman read, before the bone is read. Tests should pin both ends of the bone range, the untouched stored bone and rotation after a rejection, the same check on a bad stored bone, and the message for a non-humanoid Animator.

@@ -22,6 +22,7 @@
 		public GlyphDataSocket _refTargetSocket;
 		/// <summary>
 		/// Bone written by the socket when active, and kept for later runs without input.
+		/// A socket value that is not a real human bone is rejected and never stored here.
 		/// </summary>
 		public UnityEngine.HumanBodyBones local_humanBoneId;
 
@@ -37,10 +38,22 @@
 			if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
 			
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Animator>();
+			if (!_refTarget.isHuman)
+			{
+				throw new InvalidOperationException($"SetBoneLocalRotation: Animator '{_refTarget.name}' has no humanoid avatar.");
+			}
+
 			// Both inputs fall back independently before the call. For example, with the bone
 			// socket active and the rotation socket inactive, the call gets the new bone with the
 			// last stored rotation.
-			if (humanBoneIdSocket.isItemActive) { local_humanBoneId = humanBoneIdSocket.GetData<UnityEngine.HumanBodyBones>(); }
+			var humanBoneId = humanBoneIdSocket.isItemActive ? humanBoneIdSocket.GetData<UnityEngine.HumanBodyBones>() : local_humanBoneId;
+			// Checked before it is stored, so that later runs without input do not reuse a bad bone.
+			if (humanBoneId < HumanBodyBones.Hips || humanBoneId >= HumanBodyBones.LastBone)
+			{
+				throw new ArgumentOutOfRangeException(nameof(humanBoneId), humanBoneId,
+					$"SetBoneLocalRotation: '{humanBoneId}' is not a human bone (Animator '{_refTarget.name}').");
+			}
+			local_humanBoneId = humanBoneId;
 			if (rotationSocket.isItemActive) { local_rotation = rotationSocket.GetData<Quaternion>(); }
 			
 			_refTarget.SetBoneLocalRotation(local_humanBoneId, local_rotation);
